When the flagship cannot afford an ability module's energy cost, pressing its button does not arm targeting, yet the button's coloured frame looks the same as when it would. Make unaffordable abilities recognisable at a glance in the grid, so players know before pressing.

For the ability types it names, arming depends on four things in the press handling: superWeaponToldToFire is false, the module has an ownerCommandShip, that ship's currentEnergy is at least abilityModuleEnergyCost, and groundTargetActivated is not already set. The grid tells the player nothing about the energy part. The frame colour ends in a plain assignment, followed only by making the frame visible, so energy never enters into it. A player with too little energy presses the button and the targeting cursor never arms, with no hint why.

The frame is the natural place for the cue, because its colour is already assigned each time a slot is filled. I halve the red, green and blue values after the type colour is chosen, so the hue still identifies the kind of module. Adding a line to the hover text would only help once the mouse is over the button, and hiding the button would take away the module itself. The energy test moves into one small method that both the frame and the press use, so the darkened state cannot drift away from the rule that actually blocks arming.

Take an FSpeedBoost1 with a cost of 50 and a frame colour of (255, 255, 0). At 30 energy the press fails today while the frame stays at full brightness; with the change the press still fails, but the frame reads (127, 127, 0). At exactly 50 the comparison is inclusive, so the press arms and the frame keeps (255, 255, 0).

Only the six types that the arming code names are darkened, so other modules keep their colours whatever the energy level. A module with no ownerCommandShip counts as unaffordable, matching the press, which refuses it too. Darkening does not build up, because the full colour is assigned again before it is halved. A test should pin energy just below, equal to and above the cost, the missing owner, and a type outside the six. I still have to check by eye that half brightness is distinct enough on screen.

@@ -168,6 +168,15 @@
         }
 
         /// <summary>
+        /// True when the module has an owning command ship with at least abilityModuleEnergyCost
+        /// energy. Both the frame colour and the press handling in Update rely on this.
+        /// </summary>
+        private bool HasAbilityEnergy(ShipBuildingModule module)
+        {
+            return module.ownerCommandShip != null && module.ownerCommandShip.currentEnergy >= module.abilityModuleEnergyCost;
+        }
+
+        /// <summary>
         /// Runs each frame. It picks the production building from the selection, rebuilds the grid
         /// from the player's flagship in the viewed system, and applies button presses. It then
         /// updates the queue portraits, including refunds for cancelled entries, and finally hands
@@ -320,6 +329,15 @@
                                             moduleButtonList[moduleButtonListIndex].interfaceObjects[o].objectColor = new Color(128, 128, 128);
                                         }
                                             moduleButtonList[moduleButtonListIndex].interfaceObjects[o].visible = true;
+
+                                        // An ability that cannot be paid for right now keeps its
+                                        // hue but is shown at half brightness.
+                                        ShipBuildingModule framedModule = (ShipBuildingModule)controllingFlagship.shipBuildingModules[j];
+                                        if ((framedModule.typeOfObject == "FShieldBoost1" || framedModule.typeOfObject == "FSpeedBoost1" || framedModule.typeOfObject == "FDamageBoost1" || framedModule.typeOfObject == "FArmorBoost1" || framedModule.typeOfObject == "FDamageDebuff1" || framedModule.typeOfObject == "FAbility1") && !HasAbilityEnergy(framedModule))
+                                        {
+                                            Color fullColor = moduleButtonList[moduleButtonListIndex].interfaceObjects[o].objectColor;
+                                            moduleButtonList[moduleButtonListIndex].interfaceObjects[o].objectColor = new Color(fullColor.R / 2, fullColor.G / 2, fullColor.B / 2);
+                                        }
                                     }
                                 }
                             }
@@ -371,7 +389,7 @@
                                 // Arming also needs an owning command ship with at least
                                 // abilityModuleEnergyCost energy, and targeting not already armed,
                                 // so pressing again while armed does nothing.
-                                if (currentButtonModule.ownerCommandShip != null && currentButtonModule.ownerCommandShip.currentEnergy >= currentButtonModule.abilityModuleEnergyCost && !currentButtonModule.groundTargetActivated)
+                                if (HasAbilityEnergy(currentButtonModule) && !currentButtonModule.groundTargetActivated)
                                 {
                                     currentButtonModule.groundTargetActivated = true;
                                     if (currentButtonModule.typeOfObject == "FShieldBoost1" || currentButtonModule.typeOfObject == "FSpeedBoost1" || currentButtonModule.typeOfObject == "FDamageBoost1" || currentButtonModule.typeOfObject == "FArmorBoost1" || currentButtonModule.typeOfObject == "FDamageDebuff1" || currentButtonModule.typeOfObject == "FAbility1")
